The SetFloats block hands its values to the shader tightly packed. Constant buffers start every array element on a four-float boundary, so an array of float, float2 or float3 gets most of its values in the wrong place unless the graph author pads the list by hand.

Let the author optionally state how many floats each element has, from 1 to 4, and have the values land in the right elements. Left unset or at 0, the block must behave as it does today. A count outside that range should take the Error path without touching the shader. The values output should still carry what was supplied.

The block passes the values input straight to `SetFloats`, which copies a flat run of floats to the start of the named property. That suits a single vector or an array of float4, where the data has no gaps. It does not suit arrays of smaller elements, because HLSL constant buffer packing begins each array element on a 16-byte boundary. The block gives no hint of this, and nothing fails when it goes wrong.

Take a shader with `float weights[4]` and the input {1, 2, 3, 4}. Under the present call, four floats go out and fill only the first 16-byte slot. Element 0 becomes 1, while 2, 3 and 4 land in the padding behind it and elements 1 to 3 never receive their values. With `float3 points[2]` and {1, 2, 3, 4, 5, 6}, element 0 is correct, 4 falls into padding, and element 1 starts with 5 and 6. The success trigger fires in both cases, so the graph author has little to go on.

The block cannot work out the right layout alone. An array of four floats and one float4 look identical from the values, and the call offers no element size to consult. Spreading by default would also break graphs that already pad by hand or set plain vectors. So the author has to say it, and the default has to be the present behaviour. I add an input called Components Per Element, where 0 or nothing means the values go out untouched.

A simple on/off switch for scalar arrays would be smaller, but it would leave float2 and float3 arrays with the same trouble. A count covers all of them with the same index arithmetic: value i belongs to element i / components, at component i % components, so its slot is the first times four plus the second. A count of 4 is already tightly packed, so it takes the same direct path as 0.

The length of the padded array needs care. Rounding it up to a whole number of vectors is tempting, but HLSL may pack a following scalar into the unused tail of the last array element, and I would rather not send zeros there and depend on the engine to cut them off. The array therefore ends at the last supplied value. For {1, 2, 3, 4} with a count of 1, the call gets 13 floats: 1, 2, 3 and 4 at indexes 0, 4, 8 and 12, with zeros between. For the six-value float3 case it gets {1, 2, 3, 0, 4, 5, 6}. An incomplete last element simply ends early, as its remaining components were never supplied.

Null and empty arrays go through the helper unchanged, so `SetFloats` sees what it sees now. This matters for the empty case in particular, since the length formula assumes at least one value.

A count below 0 or above 4 has no meaning for a constant buffer vector. Clamping it would hide a wiring mistake, so it sets the error message and fires Error, then returns before the shader is modified. The check sits after the shader check, so a missing shader is still reported first. The new variable may well be absent or empty in graphs saved before it existed, so I treat both a null `Variable` and a null value as 0. A value of some other type fails the int cast, in keeping with the plain cast already used for the name.

The outputs stay as they are: `valuesOut` copies `valuesIn.Value`, so a downstream block receives the author's own array and not the padded one. The helper writes into a fresh array, which also keeps the caller's data intact. I declare the new field after `result` so the existing members keep their order. The header comment, the class summary and the block description all list inputs or error cases, so each needs the addition.

Tests should pin down the helper's results for counts 1, 2 and 3, including the 13-float length and an incomplete last element, and confirm that 0, 4 and an unset input pass the same array through. They should also check that -1 and 5 fire Error and leave the shader alone. A small compute kernel that copies a `float[4]` into a buffer would confirm the layout on a real device, which is worth doing on each graphics API the project targets.

@@ -1,8 +1,10 @@
 /*
  * Wraps ComputeShader.SetFloats as a visual logic block. In() checks the shader instance, sets the
- * named float array from the name and values inputs, copies both inputs to their outputs, and puts
- * the shader in result before firing the success trigger. A null or destroyed shader produces the
- * error message and the Error trigger, and SetFloats is not called.
+ * named float array from the name and values inputs, copies those two inputs to their outputs, and
+ * puts the shader in result before firing the success trigger. The optional Components Per Element
+ * input spaces the values out to match the constant buffer layout of arrays. A null or destroyed
+ * shader, or a component count outside 0 to 4, produces the error message and the Error trigger,
+ * and SetFloats is not called.
  */
 using Obvobex.Elrivik.Runtime;
 using System;
@@ -17,13 +19,14 @@
     ///  - ComputeShader Instance (ComputeShader)
     ///  - name (String)
     ///  - values (Single[])
+    ///  - Components Per Element (Int32, optional)
     /// 
     /// Output parameters:
     ///  - name (String)
     ///  - values (Single[])
     /// </summary>
     [VisualLogicBlock("SetFloats", "UnityEngine/ComputeShader", ParentName = "ComputeShader Do")]
-    [VisualLogicBlockDescription("ComputeShader.SetFloats()\r\n\r\nInput parameters:\r\n - ComputeShader Instance (ComputeShader)\r\n - name (String)\r\n - values (Single[])\r\n\r\nOutput parameters:\r\n - name (String)\r\n - values (Single[])\r\n")]
+    [VisualLogicBlockDescription("ComputeShader.SetFloats()\r\n\r\nInput parameters:\r\n - ComputeShader Instance (ComputeShader)\r\n - name (String)\r\n - values (Single[])\r\n - Components Per Element (Int32, optional)\r\n\r\nOutput parameters:\r\n - name (String)\r\n - values (Single[])\r\n")]
     public class ComputeShaderSetFloatsDo : LogicBlock
     {
         public Variable ComputeShaderIn;
@@ -40,6 +43,12 @@
         public Variable valuesIn;
         public Variable valuesOut;
         public Variable result;
+        /// <summary>
+        /// Number of floats in each element of the shader array: 1 for float[], 2 for float2[], 3 for
+        /// float3[]. Unset, 0 or 4 sends the values exactly as supplied.
+        /// </summary>
+        [Parameter(VariableType.Input, typeof(int), Name = "Components Per Element")]
+        public Variable componentsPerElementIn;
         
 
         public override void OnInitializeDefaultData()
@@ -60,9 +69,18 @@
                 ActivateTrigger("Error");
                 return;
             }
+            // Graphs without this input may leave the variable or its value null; both mean 0.
+            object componentsValue = componentsPerElementIn != null ? componentsPerElementIn.Value : null;
+            int components = componentsValue != null ? (int)componentsValue : 0;
+            if(components < 0 || components > 4)
+            {
+                errorMessage.Value = "Components Per Element must be between 0 and 4";
+                ActivateTrigger("Error");
+                return;
+            }
             // The output copies follow the call, so a throwing call leaves every output at its
             // previous value.
-            targetClass.SetFloats((string)nameIn.Value, (float[])valuesIn.Value);
+            targetClass.SetFloats((string)nameIn.Value, SpreadElements((float[])valuesIn.Value, components));
             
             nameOut.Value = nameIn.Value;
             valuesOut.Value = valuesIn.Value;
@@ -71,5 +89,26 @@
             result.Value = targetClass;
             ActivateTrigger();
         }
+
+        /// <summary>
+        /// Places each array element at the start of its own four-float slot, as constant buffers
+        /// lay arrays out. Returns the same array when no spacing is needed.
+        /// </summary>
+        private static float[] SpreadElements(float[] values, int components)
+        {
+            if(components == 0 || components == 4 || values == null || values.Length == 0)
+            {
+                return values;
+            }
+            // The result ends at the last supplied value, because the shader may pack another
+            // variable into the rest of the last slot.
+            int last = values.Length - 1;
+            float[] spread = new float[last / components * 4 + last % components + 1];
+            for(int i = 0; i < values.Length; i++)
+            {
+                spread[i / components * 4 + i % components] = values[i];
+            }
+            return spread;
+        }
     }
 }
